The message kinds in XmlMsgType mix device errors with responses, message boxes and prompts, and the numeric value alone does not tell them apart. Callers need one dependable way to ask whether a kind is an error, so prompts are not handled as faults.

XmlMsgType holds errors and non-errors in one run of numbers. Its own comment warns that from 20 up there are also message boxes and prompts, and that a value of 1 or more does not by itself mean a device error. The warning stops there, so a caller who needs the answer has to build a private list. The neighbours show how easily that goes wrong: MST_MessageBox is 20 and MST_DetectError is 21, and near the end stackerError is 46, UserPrompt is 47, WRC is 48 and response is 49. No single comparison separates them.

I want the answer to sit beside the enum, as an extension method called IsErrorKind. Renumbering the kinds into clean ranges would be the other obvious route, but the numbers identify the kinds and the names matter too: the DitiTemo message in the MCS project uses DiTiTEMO.ToString() as its text. So no member changes its name or value. I list the non-errors rather than the errors, because that list is short: the response, message box, user prompt and variable prompt, each in its MST_ spelling and its MCS spelling.

Today a test such as "value is at least 1" treats MST_MessageBox, UserPrompt and response as errors. With the new method those three give false, while MST_DetectError, stackerError and WRC give true. A number cast to the enum without a matching name, such as 50, should not pass as an error either, so the fallback asks Enum.IsDefined instead of simply returning true. The cost of listing the non-errors is that a prompt kind added later counts as an error until it joins the list, and the method's comment should say so.

The enum comment should point to the method, since that is where a reader meets the problem. Existing callers are unaffected, as nothing they use changes. A test should pin all eight non-error members to false, every other defined member to true, and an undefined number to false.

@@ -92,7 +92,8 @@
 
 	    /// <summary>
 	    /// Values 20 and up also cover non-error messages (message box, user prompt, variable
-	    /// prompt). So a value of 1 or more does not by itself mean a device error.
+	    /// prompt). So a value of 1 or more does not by itself mean a device error. Ask
+	    /// IsErrorKind instead of comparing numbers.
 	    /// </summary>
 	    MST_MessageBox = 20,
 	    MST_DetectError = 21,
@@ -139,6 +140,31 @@
         response = 49
     };
 
+    public static class XmlMsgTypeExtensions
+    {
+        /// <summary>
+        /// True if the kind reports an error, false for responses, message boxes, prompts and
+        /// undefined values. A new kind that is not an error must be added to the list here.
+        /// </summary>
+        public static bool IsErrorKind(this XmlMsgType msgType)
+        {
+            switch (msgType)
+            {
+                case XmlMsgType.MST_Response:
+                case XmlMsgType.MST_MessageBox:
+                case XmlMsgType.MST_UserPrompt:
+                case XmlMsgType.MST_SetVariablePrompt:
+                case XmlMsgType.response:
+                case XmlMsgType.messageBox:
+                case XmlMsgType.UserPrompt:
+                case XmlMsgType.SetVariablePrompt:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(XmlMsgType), msgType);
+            }
+        }
+    };
+
     /// <summary>
     /// The GUID is this interface's COM identity, so client software binds to it. Any change to its
     /// members, their DispIds or their signatures needs a new GUID, or clients built against the
